When a DTD is parsed, an attribute's declared type, its permitted values and whether it is required, implied or fixed are all checked and then thrown away. Only quoted defaults survive. Code holding a document type therefore cannot tell that an attribute is an ID, or which values it may take, without re-parsing the subset text.

Keep this information for every ATTLIST definition and let callers look it up by element and attribute name through a public `GetAttributeDecl` method, with null for an undeclared attribute. The first definition of an attribute should be the one that counts. Existing default-value handling and parse errors must stay as they are.

`ParseAttlist` already does all the reading this needs. For each attribute it recognises the type keyword or the parenthesised list, then the default keyword, then an optional quoted literal. What it lacks is memory. The branches for CDATA, ID, NMTOKEN and the rest are empty blocks, and so are those for `#REQUIRED` and `#IMPLIED`. The only thing that outlives the loop is a `tRandomData2` holding element, attribute and value, and that is created only when a quote character is next in the input.

So the cause is simple: the parser proves that a declaration is well formed and then forgets what it said. ID-ness is the most useful part of an ATTLIST for anyone resolving references inside a document, and it is precisely the part that disappears. An ID attribute normally carries `#REQUIRED` or `#IMPLIED` and no literal, so it does not even leave an entry in `fDefAttrs`.

Take `<!ATTLIST item id ID #REQUIRED kind (a | b) "a">`. Under the present lines, `id` fails the IDREFS and IDREF tests, matches ID, enters an empty block, matches `#REQUIRED`, enters another empty block, and nothing is stored. For `kind` the values are read by `GetWhile(128)` and its result is ignored; then the literal produces one entry, item, kind, a. After parsing, nothing records that `id` was declared at all, or that `b` is a permitted value.

With the new lines the same text yields two declarations. The first has type `ID`, default kind `#REQUIRED` and a null default value. The second has type `(a|b)`, an empty default kind and the default value `a`. The `fDefAttrs` entry for `kind` is created exactly as before, so whatever reads that list gets the same contents in the same order.

I consider stretching the existing triple to carry the type, since `tRandomData2` is already at hand. That does not fit: its third slot holds the default value, and putting entries without a default into `fDefAttrs` would probably make consumers of that list apply empty defaults to elements. A separate list of a small dedicated type keeps the two concerns apart and gives the fields readable names instead of `s1` to `s3`.

For the type itself I choose one string rather than a keyword plus a collection of values. Tokenized types are the bare keyword, an enumeration is `(yes|no)`, and a notation type is `NOTATION (gif|png)`. This is close to how the declaration is written in the DTD, so it needs no further explanation, and blanks inside the list are dropped so the form is predictable. For example `NOTATION ( gif | png )` and `NOTATION (gif|png)` both give the second spelling. I build it with a `StringBuilder`, because a long list assembled by repeated concatenation would copy the text over and over.

Capturing the keyword suggests replacing the row of empty branches with a loop over an array of names. The order in that array matters. The comment above the tests says that `CheckFor` matches a prefix, so IDREFS has to come before IDREF and ID, and NMTOKENS before NMTOKEN. I keep the sequence the tests have now, with NOTATION last, and state the constraint next to the array so that nobody sorts it later.

The control flow after the loop stays equivalent. NOTATION goes on to read its list, any other matched keyword needs nothing more, an opening parenthesis starts an enumeration, and the remaining case falls through to the existing "invalid tokenized type" error. I keep an explicit empty branch for a matched keyword so that this final `else` does not have to change. Input that is rejected today is rejected with the same message, and input that is accepted is still accepted.

The default part has one lenient corner. If `#FIXED` is followed by something other than a quote, the present code carries on without complaint, and so does it when there is neither a keyword nor a literal. Tightening that would alter which DTDs are accepted, which is not asked for, so I leave it. Such a definition is recorded with the kind that was read and a null default value, which tells the caller honestly that there is no literal. An empty literal is different: it is stored as an empty string, so null always means absent.

Duplicates need a rule. XML 1.0 says that when the same attribute of the same element is defined more than once, the first definition is binding. I append every definition in document order and let the lookup return the first match. Checking for an earlier entry while parsing would give the same answer, but it would scan the whole list for every attribute and get slow on a large DTD. `fDefAttrs` keeps collecting every default as now; which of several defaults its consumers prefer still has to be checked, and I do not touch it.

A definition is added only after its type and default have both been read. If the parser raises halfway through an attribute, no half-filled record is left behind, though complete definitions before it in the same ATTLIST remain, just as earlier defaults do today. Names are compared as written, so a prefixed attribute has to be asked for with its prefix.

The lifetime of the new list follows that of the defaults. `ClearDefAttributes` now empties both, because declarations from an old subset must not sit in front of new ones when the first match wins. The list is a plain generic one, initialised where it is declared, so neither constructor has to change. `CloneNode` copies the references across; the records have only readonly fields, so a document type and its clone can safely share them while each keeps its own list.

Document types are also created without an owner document, and the program later calls `SetInternalSubset` with the stored text. Until that second step the subset is probably not parsed, so a lookup on such an object returns null, the same as for an undeclared attribute. I accept that, since the defaults are filled by the same parsing and are presumably just as absent at that point.

A test should parse the `item` example and check all the fields of both declarations, along with the single entry in `fDefAttrs`. It should cover IDREFS, IDREF and ID side by side to pin the order, a notation list written with blanks, `#FIXED "x"`, and an empty literal against no literal. It should also define one attribute twice with different types and expect the first, look up an unknown name and expect null, replace the subset and expect the old declarations to be gone, and clone a document type and find the same answers there. An unknown type keyword should still raise the present error.

@@ -3,7 +3,8 @@
  * [ [subset] ]>` through the owner document's parser, keeps the ids and the raw subset text, and
  * writes them back when saving. While walking the internal subset, quoted entity values go into
  * fIntEnts, external entities into the Entities map, notations into the Notations map, and quoted
- * ATTLIST defaults into fDefAttrs. ELEMENT declarations are only syntax-checked. Quoted literals
+ * ATTLIST defaults into fDefAttrs. Every ATTLIST definition is also kept in fAttrDecls with its
+ * type and default keyword. ELEMENT declarations are only syntax-checked. Quoted literals
  * have `&name;` references expanded from fIntEnts under a running character limit.
  * SetInternalSubset and ResolveExternalDTD parse standalone text by swapping a string codec
  * holding the text plus "]>" into the document's parser, then restoring the previous codec, its
@@ -20,6 +21,37 @@
 namespace SBXMLCore
 {
 	/// <summary>
+	/// One attribute definition from an ATTLIST declaration, as returned by
+	/// TElXMLDOMDocumentType.GetAttributeDecl.
+	/// </summary>
+	public class TElXMLDOMAttributeDecl
+	{
+		/// <summary> Element name as written in the declaration. </summary>
+		public readonly string ElementName;
+		
+		/// <summary> Attribute name as written in the declaration. </summary>
+		public readonly string AttributeName;
+		
+		/// <summary> Keyword such as "ID", or a list such as "(yes|no)" or "NOTATION (gif|png)". </summary>
+		public readonly string AttributeType;
+		
+		/// <summary> "#REQUIRED", "#IMPLIED", "#FIXED", or empty when no keyword was given. </summary>
+		public readonly string DefaultKind;
+		
+		/// <summary> Default value with known entities expanded; null when there is none. </summary>
+		public readonly string DefaultValue;
+		
+		protected internal TElXMLDOMAttributeDecl(string aElementName, string aAttributeName, string aAttributeType, string aDefaultKind, string aDefaultValue)
+		{
+			ElementName = aElementName;
+			AttributeName = aAttributeName;
+			AttributeType = aAttributeType;
+			DefaultKind = aDefaultKind;
+			DefaultValue = aDefaultValue;
+		}
+	}
+
+	/// <summary>
 	/// Reports node type 10. The entity, notation and default-attribute data is filled either by
 	/// ParseFromStream or by SetInternalSubset, and the two maps stay null until first read.
 	/// </summary>
@@ -50,6 +82,16 @@
 		
 		/// <summary> List of default attributes values. </summary>
 		protected internal ArrayList fDefAttrs;
+		
+		/// <summary> All attribute definitions in document order, repeated ones included. </summary>
+		protected internal readonly List<TElXMLDOMAttributeDecl> fAttrDecls = new List<TElXMLDOMAttributeDecl>();
+		
+		/// <summary>
+		/// Attribute type keywords in the order they are tried. A keyword must come before any
+		/// other keyword that is a prefix of it.
+		/// </summary>
+		private static readonly string[] AttTypeKeywords = new string[] {
+			"CDATA", "IDREFS", "IDREF", "ID", "ENTITY", "ENTITIES", "NMTOKENS", "NMTOKEN", "NOTATION" };
 		
 		/// <summary> Characters put in by entity references so far; bounded like .NET's MaxCharactersFromEntities. </summary>
 		protected internal long fEntityChars;
@@ -604,9 +646,11 @@
 		protected internal void ParseAttlist()
 		{
 			// Called after "<!ATTLIST". Each attribute definition is read as name, type and
-			// default until '>'. Only quoted defaults are kept, as (element, attribute, value)
-			// entries in fDefAttrs; types and #REQUIRED/#IMPLIED are checked and dropped.
-			string elemname, attname, attval;
+			// default until '>'. Quoted defaults go into fDefAttrs as (element, attribute, value)
+			// entries; every definition, with or without a default, is kept in fAttrDecls.
+			string elemname, attname, attval, keyword, defkind, defval;
+			System.Text.StringBuilder attype = new System.Text.StringBuilder();
+			int i;
 			
 			elemname = null;
 			attname = null;
@@ -638,41 +682,30 @@
 
 					// attributes types
 					// StringType ::= 'CDATA'
-					if (Parser().CheckFor("CDATA"))
-					{
-					}
 					// TokenizedType ::= ID|IDREF|IDREFS|ENTITY|ENTITIES|NMTOKEN|NMTOKENS
-					else if (Parser().CheckFor("IDREFS"))
-					{
-					}
-					else if (Parser().CheckFor("IDREF"))
-					{
-					}
-					else if (Parser().CheckFor("ID"))
-					{
-					}
-					else if (Parser().CheckFor("ENTITY"))
-					{
-					}
-					else if (Parser().CheckFor("ENTITIES"))
-					{
-					}
-					else if (Parser().CheckFor("NMTOKENS"))
-					{
-					}
-					else if (Parser().CheckFor("NMTOKEN"))
-					{
-					}
-					else if (Parser().CheckFor("NOTATION"))
+					keyword = null;
+					for (i = 0; i < AttTypeKeywords.Length; i++)
+					{
+						if (Parser().CheckFor(AttTypeKeywords[i]))
+						{
+							keyword = AttTypeKeywords[i];
+							break;
+						}
+					}
+					attype.Length = 0;
+					attype.Append(keyword);
+
+					if (keyword == "NOTATION")
 					{
 						// NOTATION type: a parenthesised list of names separated by '|', such as
-						// "(gif|png)".
+						// "(gif|png)". It is kept as "NOTATION (gif|png)", without other blanks.
 						Parser().SkipBlank();
 						Parser().ExpectString("(");
 						Parser().SkipBlank();
 						if (!(Parser().GetNMtok(ref attval)))
 							Parser().RaiseExc("TElXMLDOMDocumentType: name missed");
 
+						attype.Append(" (").Append(attval);
 						Parser().SkipBlank();
 						while (!(Parser().CheckFor(")")))
 						{
@@ -681,22 +714,29 @@
 							if (!(Parser().GetNMtok(ref attval)))
 								Parser().RaiseExc("TElXMLDOMDocumentType: name missed");
 
+							attype.Append('|').Append(attval);
 							Parser().SkipBlank();
 						}
+						attype.Append(')');
+					}
+					else if (keyword != null)
+					{
+						// the keyword alone is the whole type
 					}
 					else if (Parser().CheckFor("("))
 					{
-						// Enumerated type such as "(yes|no)"; the values are read and discarded.
+						// Enumerated type such as "(yes|no)"; kept in that form, without blanks.
 						Parser().SkipBlank();
-						Parser().GetWhile(128);
+						attype.Append('(').Append(Parser().GetWhile(128));
 						Parser().SkipBlank();
 						while (!(Parser().CheckFor(")")))
 						{
 							Parser().ExpectString("|");
 							Parser().SkipBlank();
-							Parser().GetWhile(128);
+							attype.Append('|').Append(Parser().GetWhile(128));
 							Parser().SkipBlank();
 						}
+						attype.Append(')');
 					}
 					else 
 						Parser().RaiseExc("TElXMLDOMDocumentType: invalid tokenized type");
@@ -707,16 +747,19 @@
 					while (Parser().CheckFor("%"))
 						ParseParameterEntityReference();
 
+					defkind = System.String.Empty;
+					defval = null;
 					if (Parser().CheckFor("#REQUIRED"))
-					{
-					}
+						defkind = "#REQUIRED";
 					else if (Parser().CheckFor("#IMPLIED"))
-					{
-					}
+						defkind = "#IMPLIED";
 					else
 					{
 						if (Parser().CheckFor("#FIXED"))
+						{
+							defkind = "#FIXED";
 							Parser().SkipBlank();
+						}
 
 						// Last is the current character without consuming it; only a quote starts
 						// a default literal, with or without #FIXED before it.
@@ -732,8 +775,12 @@
 							ddat.s2 = attname;
 							ddat.s3 = attval;
 							fDefAttrs.Add(ddat);
-						}
-					}
+							// An empty literal is still a default; null is kept for "no default".
+							defval = (attval != null) ? attval : System.String.Empty;
+						}
+					}
+					// Added only once the whole definition has been read.
+					fAttrDecls.Add(new TElXMLDOMAttributeDecl(elemname, attname, attype.ToString(), defkind, defval));
 					Parser().SkipBlank();
 				}
 			}
@@ -1005,6 +1052,28 @@
 				fDefAttrs[i] = null;
 			}
 			fDefAttrs.Clear();
+			// The definitions come from the same ATTLIST declarations, so they go as well.
+			fAttrDecls.Clear();
+		}
+		
+		/// <summary>
+		/// Returns what the ATTLIST declarations read so far say about an attribute, or null when
+		/// it is not declared. Names are compared as written, prefix included. When an attribute is
+		/// defined more than once, the first definition is binding, as XML 1.0 requires.
+		/// </summary>
+		public TElXMLDOMAttributeDecl GetAttributeDecl(string ElementName, string AttributeName)
+		{
+			int i;
+			TElXMLDOMAttributeDecl Result = null;
+			for (i = 0; i < fAttrDecls.Count; i++)
+			{
+				if (fAttrDecls[i].ElementName == ElementName && fAttrDecls[i].AttributeName == AttributeName)
+				{
+					Result = fAttrDecls[i];
+					break;
+				}
+			}
+			return Result;
 		}
 		
 		/// <summary>
@@ -1089,6 +1158,8 @@
 				ddat.s3 = ((tRandomData2) (fDefAttrs[i])).s3;
 				clone.fDefAttrs.Add(ddat);
 			}
+			// The definitions are read-only, so the clone's list can refer to the same objects.
+			clone.fAttrDecls.AddRange(fAttrDecls);
 			if (fEntities != null)
 			{
 				for (i = 0; i < fEntities.Count; i++)
